Help video links always open in the language the program itself reports, so someone working in one interface language cannot be sent to the videos in another. Let the link language be chosen separately, with today's behaviour kept whenever no choice is made.

GetNumberLang turns a language code into the array index that every link lookup uses: RU gives 0, EN gives 1, SP gives 2, and anything else shares slot 0. The code comes from one place only, a fresh HT().GetLan() on each call. Setting yourCountry from outside looks as if it might redirect the links, but it does not, since the lookup deliberately reads the current language instead of that cached value. A form or setting that wants English videos under a Spanish interface therefore has nothing to set.

I add a public static string, linkLang, next to yourCountry, empty by default, and let GetNumberLang prefer it when it holds something. Making the lookup honour yourCountry would be the smaller step, but that field stores what GetLan returned, so the first cached value would pin the links and a later language change would stop reaching them. A language argument on GetLink would have to be passed on to every index lookup, and the many forms that call it with a name and 1 have no language to give. One choice read in GetNumberLang covers both the YouTube and the VK tables.

Suppose GetLan returns "SP". Today the index is 2, whatever the caller would prefer. With linkLang set to "EN" the index becomes 1, so GetLink("Excel", 2) returns VKLinks.excel[1]. With linkLang empty or null, GetLan is asked exactly as now and the index is still 2. An override goes through the same exact, case-sensitive comparison as the program's code, so "en" lands in slot 0; I state that in the comment instead of adding a second set of rules.

The choice applies to lookups made after it is set. The ribbon help for pinElements receives its URL as a ready string, so the field probably has to be set before that runs if the ribbon should follow it. The comments that name GetLan as the only source need to mention the override too. A test should pin the index for each override code under a different program language, and check that clearing the field brings the program's language back.

@@ -1,6 +1,7 @@
 /*
  * Turns a plugin or link name and a format number into a URL string, choosing the language variant
- * from the code that HT().GetLan() returns. Format 1 reads from the YouTubeLinks arrays and format
+ * from linkLang when it is set, or else from the code that HT().GetLan() returns.
+ * Format 1 reads from the YouTubeLinks arrays and format
  * 2 from the VKLinks arrays; both switches list the same keys and index the chosen array with
  * GetNumberLang. An unknown key or any other format gives an empty string. GetCountry caches the
  * GetLan result in yourCountry the first time that result is non-empty.
@@ -13,14 +14,23 @@
         /// </summary>
         public static string yourCountry = "";
         /// <summary>
+        /// Language code for the links alone: "RU", "EN" or "SP". While it is null or empty, the
+        /// links follow the program language. Setting it affects later lookups only and leaves
+        /// yourCountry as it is.
+        /// </summary>
+        public static string linkLang = "";
+        /// <summary>
         /// Maps the language code to the array index used by every link lookup: "RU" gives 0, "EN"
-        /// gives 1 and "SP" gives 2. The comparison is exact and case-sensitive, so "en", null or
-        /// any other code falls through to 0, the same slot as RU.
+        /// gives 1 and "SP" gives 2. The code is linkLang when set, otherwise the GetLan result.
+        /// The comparison is exact and case-sensitive, so "en" or any other code falls through to
+        /// 0, the same slot as RU.
         /// </summary>
         public static int GetNumberLang() {
-            // A new HT is created on each call, so every lookup reads the current language instead
-            // of the value cached in yourCountry.
-            string lang = new HT().GetLan();
+            string lang = linkLang;
+            // Without an override a new HT is created on each call, so every lookup reads the
+            // current language instead of the value cached in yourCountry.
+            if(string.IsNullOrEmpty(lang))
+                lang = new HT().GetLan();
             if(lang == "RU")
                 return 0;
             else if(lang == "EN")
@@ -35,7 +45,8 @@
         /// <summary>
         /// namePlugin must equal a case label exactly, with the same letters, case, spaces and
         /// punctuation. formatWork 1 selects the YouTube tables and 2 the VK tables. For example,
-        /// with GetLan returning "EN", GetLink("Excel", 2) skips the first block, matches "Excel"
+        /// with linkLang empty and GetLan returning "EN", or with linkLang set to "EN",
+        /// GetLink("Excel", 2) skips the first block, matches "Excel"
         /// in the second and returns VKLinks.excel[1].
         /// </summary>
         public static string GetLink(string namePlugin, int formatWork) {
